The start-menu tests cover the "Yes" branch of the restart confirm dialog in detail, but the "No" branch is only checked for which UI objects are visible. Nothing confirms that declining keeps the saved scores, coins, inventory and tutorial flags. Nothing confirms that a later launch still treats the player as having progress. The restart button that becomes coloured after a language change is also never pressed. I want cases showing that declining a restart is truly harmless and that the menu stays usable. A wipe leaking into the "No" path would silently destroy a player's tour.

The restart test seeds score, inventory and flag keys: EN0, EN40, Coins, Hours, TutMap, TutQuiz and NoBonus. It presses restartButt, then presses menuNo, and asserts only that menuConfirm is gone and startButt is back. All checks on PlayerPrefs come after "press menuYes". If the "No" handler ran the same wipe as "Yes", or part of it, the test would still pass. The later "Yes" wipe would hide the damage, because the final sum of EN0, EN40, Coins and Hours is 0 either way.

The first sharpening goes right after the existing menuNo check in that test. There I assert that Coins still reads 3 and EN40 still reads 4, and that TutMap, TutQuiz and NoBonus are all still present. I use exact values for the counters rather than HasKey. A handler that writes zeros instead of deleting would pass a HasKey check. With the present lines, a "No" that set Coins to 0 goes unnoticed. With the new lines, GetInt("Coins") would give 0 against an expected 3 and fail there, before "Yes" is ever pressed.

Checking that the keys survive within one Game is not enough, though. The menu may cache state that only a relaunch rereads. The file already uses a second Start in the same test to check values kept between launches, so I add a separate test in that style. It seeds EN0 4, Coins 3 and TutMap 1, then declines the restart. It builds a new Game and expects the progress look that the language test already pins down: restartButt coloured new Color(0, 2f / 3, 1) and menuStartExtra reading "Continue your tour".

That test then opens the confirm dialog again on the rebuilt menu and declines it a second time. Finally it presses startButt. The restart test shows that a "Do" press on menuYes is enough to reach scene 1, and the startLevel test checks the map straight after "press startButt". So I expect Host.Scene to be 1 right after the press. The tutorial case is the telling one. In the restart test, TutMap seeded as 1 and then wiped makes "The map" appear in tutorialTxt. Here TutMap survives, so tutorialTxt should be absent, and Assert.Null(Find("tutorialTxt")) pins that. A final GetInt("Coins") of 3 shows that loading the map after a decline did not reset anything either.

The language-change test has a gap of its own. After Coins is written and languageButt is pressed, it checks that restartButt is recoloured and that the caption changes, but it never presses the button. With empty progress, the first test shows that pressing restartButt opens no confirm dialog. So the real question is whether the recolour goes with a working button, or whether the click handler still holds the old no-progress state. I press restartButt there, assert that menuConfirm exists, press menuNo and check that Coins still reads 1.

I considered folding all of this into the existing restart test. But that test ends in a wipe, and a relaunch after "No" would have to sit between the No and the Yes. It would then rebuild the Game mid-test and blur what each half proves. A separate test keeps the relaunch story readable and leaves the existing flow untouched.

On edge cases, I deliberately leave the Hours key out of the new test's seed. Coins and EN0 already match what the other tests use to show progress, so the expected colour is grounded in an existing assertion rather than a guess. I also avoid asserting anything about Host.Scene before the start press, because its value before any load is not pinned anywhere in these tests.

No existing assertion is dropped or loosened, and no helper changes. Every call used is already in the file in the same form: Set, Start, Do, Find, Image, Text, Host.Scene and PlayerPrefs.GetInt and HasKey. The comments I add describe only what the new asserts check.

@@ -59,6 +59,11 @@
         Assert.True(Find("menuConfirm") && !Find("startButt"));
         Do("press menuNo");
         Assert.True(!Find("menuConfirm") && Find("startButt"));
+        // "No" leaves every seeded key as it was. Exact values are checked so that a handler
+        // writing zeros instead of deleting would also fail here.
+        Assert.Equal(3, PlayerPrefs.GetInt("Coins"));
+        Assert.Equal(4, PlayerPrefs.GetInt("EN40"));
+        Assert.True(PlayerPrefs.HasKey("TutMap") && PlayerPrefs.HasKey("TutQuiz") && PlayerPrefs.HasKey("NoBonus"));
         // "Yes" both wipes the progress and loads the map. TutMap was seeded as 1, yet the map
         // tutorial text appears, so the tutorial flags are reset too.
         Do("press restartButt", "press menuYes");
@@ -68,6 +73,28 @@
         Assert.Equal(0, PlayerPrefs.GetInt("EN0") + PlayerPrefs.GetInt("EN40") + PlayerPrefs.GetInt("Coins") + PlayerPrefs.GetInt("Hours"));
         Assert.False(PlayerPrefs.HasKey("TutQuiz") || PlayerPrefs.HasKey("NoBonus"));
         Assert.Equal("The map", Text("tutorialTxt"));
+    }
+
+    [Fact]
+    public void DecliningRestartKeepsProgressForTheNextStart()
+    {
+        Set(("EN0", 4), ("Coins", 3), ("TutMap", 1));
+        Start();
+        Do("press restartButt", "press menuNo");
+        // A new Game on the same prefs file still sees the progress: restart is coloured and the
+        // start caption invites the player to continue.
+        Start();
+        Assert.Equal(new Color(0, 2f / 3, 1), Image("restartButt"));
+        Assert.Equal("Continue your tour", Text("menuStartExtra"));
+        // The confirm dialog can be opened and declined again on the rebuilt menu.
+        Do("press restartButt");
+        Assert.True(Find("menuConfirm") && !Find("startButt"));
+        Do("press menuNo");
+        // Starting now loads the map without the tutorial text, because TutMap survived.
+        Do("press startButt");
+        Assert.Equal(1, Host.Scene);
+        Assert.Null(Find("tutorialTxt"));
+        Assert.Equal(3, PlayerPrefs.GetInt("Coins"));
     }
 
     [Fact]
@@ -143,6 +170,12 @@
         Do("press languageButt");
         Assert.Equal(new Color(0, 2f / 3, 1), Image("restartButt"));
         Assert.Equal("Continue your tour", Text("menuStartExtra"));
+        // The recoloured button is live as well: it now opens the confirm dialog, and "No" keeps
+        // the Coins key written above.
+        Do("press restartButt");
+        Assert.NotNull(Find("menuConfirm"));
+        Do("press menuNo");
+        Assert.Equal(1, PlayerPrefs.GetInt("Coins"));
     }
 
     [Fact]
